The location row on the mercenary panel only ever offers one place per minor faction. If a spawn point is allocated, the faction's first settlement is ignored, so the player cannot jump to it from here. Worse, if that spawn point is unexplored, the row disappears even when the settlement is explored.

Players should be able to reach both. When both are explored and on different tiles, each click should go to the place named and then offer the other. When only one is explored, offer that one. Start again from the spawn point when the panel is hidden or another faction is shown.

The location row is filled by RefreshSpawnPointOrCityName. It asks the local empire's data for a spawn point allocated to the minor empire, and only when that index is below zero does it call TryGetFirstSettlementIndexForMinorFaction. The result is one tile in spawnPointOrSettlementTileIndex and one name, and the zoom handler centers the camera on that tile every time.

The either/or branch is the root of the gap. Once a spawn point exists, the settlement is never looked up, so nothing later in the method can know about it. Whether a faction often holds both at once depends on the simulation, and I still have to check that, but the two lookups are independent and the code already ranks one above the other, so it probably allows for the overlap.

The second weakness comes from the order of the checks. Exploration is tested after the choice is made, so an unexplored spawn point wins the choice and then hides the row. Suppose the spawn point is on tile 120 and unexplored, while the first settlement is on tile 4521 and explored. Today the index becomes 120, IsTileExplored returns false, and VisibleSelf is set to false. The player sees no link at all, although there is a perfectly good explored place to go to.

I want exploration to be part of finding a location rather than a filter on the winner. So I look up both places, and each lookup returns an empty location when the place does not exist or its tile is not explored. With the same values the spawn point comes back empty, the settlement comes back with tile 4521, and the row shows the settlement's name.

For the case where both are explored, I let the existing button alternate. The label goes through a localized format whose key says go to spawn point or settlement, so it already reads as a description of what the click will do. If the label always names the next destination, the alternation explains itself and needs no new text. With tiles 120 and 4521 both explored, the present code centers on 120 for every click. With the change the first click goes to 120 and the label then names the settlement, the second goes to 4521 and the label returns to the spawn point, and the third goes to 120 again.

A second button or a second row would be more direct, but it needs another serialized reference and therefore a change to the prefab, and until that is wired the panel would hold a null field. Simply swapping the priority so the settlement wins would only move the problem, because then the spawn point would be unreachable. Alternating on the one button gives access to both with the controls that exist.

The choice has to survive refreshes. RefreshSpawnPointOrCityName recomputes everything on each call, and a refresh may well arrive between two clicks, so a choice kept only in the label would snap back to the spawn point. I keep a flag, isSettlementNext, and the empire index it was made for. When the refresh sees a different minor empire, it stores the new index and clears the flag, so one faction's choice never leaks into another's row.

Hiding the panel should start over as well. OnEndHide already resets the tile to -1 so that a late zoom request logs an error instead of moving the camera. I also clear both found locations there and set the stored empire index to -1. As real empire indices are not negative, the next refresh always sees a change of faction and returns to the spawn point, without a separate reset of the flag.

Choosing what to display belongs in one small method, since both the refresh and the click need it. RefreshLocationRow shows the settlement when it is available and either it is next in turn or there is no usable spawn point; otherwise it takes the spawn point's location, which may be empty. It then writes the tile, the visibility and the label together, so the tile the handler uses and the name the player reads cannot disagree. If the settlement was next and then vanishes, the row falls back to the spawn point by the same rule.

There is one degenerate case: both places on the same tile. Alternating there would change the label while the camera stays put, which looks broken. The handler therefore only moves on when both locations are valid and their tiles differ. With both on tile 120, the row keeps offering the spawn point, as it does now, and each click centers on 120.

The order inside the handler matters too. The tutorial notification and the camera call come first, using the tile that was displayed at the moment of the click, and only then does the flag flip and the row refresh. Flipping first would send the camera to the place the label did not name. The negative index branch remains an error log and does not touch the flag.

I represent a location as a small nested struct with a tile index and a name. A default struct would carry tile 0, which counts as a valid index, so an empty location has to be explicit: None holds -1 and an empty string, and both fields start out as None. The texts are built as before, including the error text for a missing spawn point mapper, and a hidden row still keeps its old label. One small difference is that an unexplored place now leaves the tile at -1, where its real index used to stay cached behind the hidden row.

None of this alters the public surface. The army screen holds this panel and calls PostLoad and PreUnload on it, and both keep their signatures and need no new wiring, because the zoom button's handler is the same method. The comments that describe who writes the cached tile, what hiding clears and what a negative index means have to follow the new behaviour, as does the summary at the top.

A test should pin the combinations: only a spawn point, only a settlement, both explored, spawn point unexplored with settlement explored, neither explored, and both on one tile. For the two-place case it should click three times with a refresh in between and expect the camera at 120, 4521 and 120, with the label always naming the next stop. It should also click once, then hide and show the panel or switch to another faction, and expect the spawn point to be offered first again.

@@ -5,8 +5,9 @@
  * and giving it a camp. PostLoad wires the buttons and tooltips to handlers and to tooltip target
  * objects that live as long as the panel, and PreUnload removes that wiring. Each Refresh reads
  * the army cursor, game and patronage snapshots and updates every section in a fixed order. A rent
- * click posts an order and keeps its ticket until completion, cancel or exception, and the zoom
- * button reuses the tile index cached by the last refresh.
+ * click posts an order and keeps its ticket until completion, cancel or exception. The zoom button
+ * centers on the location named in the row and, when the faction has both an explored spawn point
+ * and an explored first settlement, then moves the row on to the other one.
  */
 using System;
 using Cyrotor;
@@ -75,9 +76,21 @@
     private PostOrderTicket rentArmyTicket;
     /// <summary>
     /// Tile of the spawn point or settlement shown in the location row; -1 means no location. It is
-    /// written by RefreshSpawnPointOrCityName, reset on hide and checked by the zoom handler.
+    /// written by RefreshLocationRow, reset on hide and checked by the zoom handler.
     /// </summary>
     private int spawnPointOrSettlementTileIndex = -1;
+    /// <summary>
+    /// Locations found by the last refresh. Each is None when the place does not exist or its tile
+    /// is not explored yet.
+    /// </summary>
+    private MinorFactionLocation spawnPointLocation = MinorFactionLocation.None;
+    private MinorFactionLocation settlementLocation = MinorFactionLocation.None;
+    /// <summary>
+    /// True when the row offers the settlement although a spawn point is available too. It is
+    /// flipped by zoom clicks and only holds for the minor empire in locationEmpireIndex.
+    /// </summary>
+    private bool isSettlementNext;
+    private int locationEmpireIndex = -1;
     /// <summary>
     /// Created once and mutated on every refresh. PostLoad binds each tooltip to the same instance
     /// passed twice, so later changes reach the tooltip without rebinding.
@@ -133,11 +146,15 @@
 
     /// <summary>
     /// Clears the cached tile so a zoom request after hiding logs an error instead of moving the
-    /// camera to a location from an older refresh.
+    /// camera to a location from an older refresh. Forgetting the empire index makes the next
+    /// refresh start again from the spawn point.
     /// </summary>
     protected override void OnEndHide(bool instant)
     {
       this.spawnPointOrSettlementTileIndex = -1;
+      this.spawnPointLocation = MinorFactionLocation.None;
+      this.settlementLocation = MinorFactionLocation.None;
+      this.locationEmpireIndex = -1;
       base.OnEndHide(instant);
     }
 
@@ -230,38 +247,73 @@
 
     private void RefreshSpawnPointOrCityName(ref EmpireInfo minorEmpireInfo)
     {
-      // Reset first so that if neither lookup succeeds the index stays -1 and the row is hidden
-      // below.
-      this.spawnPointOrSettlementTileIndex = -1;
-      string locationName = string.Empty;
+      int minorEmpireIndex = (int) minorEmpireInfo.EmpireIndex;
+      // The place reached by zoom clicks is kept across refreshes of the same faction, but another
+      // faction starts again from its spawn point.
+      if (this.locationEmpireIndex != minorEmpireIndex)
+      {
+        this.locationEmpireIndex = minorEmpireIndex;
+        this.isSettlementNext = false;
+      }
+      this.spawnPointLocation = this.FindSpawnPointLocation(minorEmpireIndex);
+      this.settlementLocation = this.FindFirstSettlementLocation(minorEmpireIndex);
+      this.RefreshLocationRow();
+    }
+
+    /// <summary>
+    /// Returns the spawn point allocated to the minor empire in the local empire's data, or None
+    /// when there is none or its tile is not explored.
+    /// </summary>
+    private MinorFactionLocation FindSpawnPointLocation(int minorEmpireIndex)
+    {
       ref LocalEmpireInfo presentationData = ref Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo;
-      // A spawn point allocated to this minor empire in the local empire's data takes priority.
-      // Only when none exists (index below 0) is the faction's first settlement used.
-      int spawnPointInfoIndex = presentationData.GetAllocatedSpawnPointInfoIndex((int) minorEmpireInfo.EmpireIndex);
-      if (spawnPointInfoIndex >= 0)
-      {
-        ref SpawnPointInfo spawnPointInfo = ref presentationData.SpawnPointInfo.Data[spawnPointInfoIndex];
-        UIMapper uiMapper = DataUtils.GetUIMapper(spawnPointInfo.VisualAffinity);
-        this.spawnPointOrSettlementTileIndex = spawnPointInfo.TileIndex;
-        locationName = string.Concat(uiMapper?.Title ?? TextUtils.ErrorText(string.Format(" Missing UIMapper for spawn point visual affinity: '{0}'", (object) spawnPointInfo.VisualAffinity)));
-      }
-      else
-      {
-        int settlementInfoIndex;
-        if (Snapshots.GameSnapshot.PresentationData.TryGetFirstSettlementIndexForMinorFaction((int) minorEmpireInfo.EmpireIndex, out settlementInfoIndex))
-        {
-          ref SettlementInfo settlementInfo = ref Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[settlementInfoIndex];
-          this.spawnPointOrSettlementTileIndex = settlementInfo.TileIndex;
-          locationName = settlementInfo.EntityName.ToString();
-        }
-      }
-      // The row is shown only when a tile was found and that tile is explored. The name label is
-      // updated only in that case, so a hidden row keeps its old text.
-      bool isLocationVisible = this.spawnPointOrSettlementTileIndex >= 0 && Presentation.Presentation.PresentationVisibilityController.IsTileExplored(this.spawnPointOrSettlementTileIndex);
-      this.spawnPointOrSettlementTransform.VisibleSelf = isLocationVisible;
-      if (!isLocationVisible)
+      int spawnPointInfoIndex = presentationData.GetAllocatedSpawnPointInfoIndex(minorEmpireIndex);
+      if (spawnPointInfoIndex < 0)
+        return MinorFactionLocation.None;
+      ref SpawnPointInfo spawnPointInfo = ref presentationData.SpawnPointInfo.Data[spawnPointInfoIndex];
+      if (!this.IsLocationExplored(spawnPointInfo.TileIndex))
+        return MinorFactionLocation.None;
+      UIMapper uiMapper = DataUtils.GetUIMapper(spawnPointInfo.VisualAffinity);
+      string locationName = string.Concat(uiMapper?.Title ?? TextUtils.ErrorText(string.Format(" Missing UIMapper for spawn point visual affinity: '{0}'", (object) spawnPointInfo.VisualAffinity)));
+      return new MinorFactionLocation(spawnPointInfo.TileIndex, locationName);
+    }
+
+    /// <summary>
+    /// Returns the first settlement of the minor empire, or None when there is none or its tile is
+    /// not explored.
+    /// </summary>
+    private MinorFactionLocation FindFirstSettlementLocation(int minorEmpireIndex)
+    {
+      int settlementInfoIndex;
+      if (!Snapshots.GameSnapshot.PresentationData.TryGetFirstSettlementIndexForMinorFaction(minorEmpireIndex, out settlementInfoIndex))
+        return MinorFactionLocation.None;
+      ref SettlementInfo settlementInfo = ref Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[settlementInfoIndex];
+      if (!this.IsLocationExplored(settlementInfo.TileIndex))
+        return MinorFactionLocation.None;
+      return new MinorFactionLocation(settlementInfo.TileIndex, settlementInfo.EntityName.ToString());
+    }
+
+    private bool IsLocationExplored(int tileIndex)
+    {
+      return tileIndex >= 0 && Presentation.Presentation.PresentationVisibilityController.IsTileExplored(tileIndex);
+    }
+
+    /// <summary>
+    /// Shows the location the next zoom click goes to. Tile and label are written together, so the
+    /// camera always goes to the place the label names.
+    /// </summary>
+    private void RefreshLocationRow()
+    {
+      // The spawn point comes first unless a zoom click moved on to the settlement. When only one
+      // of the two is available, that one is shown whatever the flag says.
+      bool showSettlement = this.settlementLocation.IsValid && (this.isSettlementNext || !this.spawnPointLocation.IsValid);
+      MinorFactionLocation location = showSettlement ? this.settlementLocation : this.spawnPointLocation;
+      this.spawnPointOrSettlementTileIndex = location.TileIndex;
+      this.spawnPointOrSettlementTransform.VisibleSelf = location.IsValid;
+      // The name label is updated only for a visible row, so a hidden row keeps its old text.
+      if (!location.IsValid)
         return;
-      this.spawnPointOrSettlementNameLabel.Text = TextUtils.Localize("%MercenaryManagementPanelGoToSpawnPointOrSettlementFormat", locationName, false);
+      this.spawnPointOrSettlementNameLabel.Text = TextUtils.Localize("%MercenaryManagementPanelGoToSpawnPointOrSettlementFormat", location.Name, false);
     }
 
     private void RefreshRentMercenaryAction()
@@ -371,8 +423,8 @@
 
     private void ZoomToSpawnPointOrSettlementButton_LeftClick(IUIButton button)
     {
-      // A negative index means the last refresh found no location, or the panel has been hidden
-      // since. The camera is left in place and an error is logged.
+      // A negative index means the last refresh found no explored location, or the panel has been
+      // hidden since. The camera is left in place and an error is logged.
       if (this.spawnPointOrSettlementTileIndex < 0)
       {
         Diagnostics.LogError("Trying to zoom on an invalid settlement");
@@ -383,6 +435,13 @@
         // tile.
         Presentation.Presentation.PresentationTutorialController.OnUIComponentInteraction(ref this.zoomToSpawnPointOrSettlementButton.Stamp);
         Presentation.Presentation.PresentationCameraController.CenterCameraAt(this.spawnPointOrSettlementTileIndex);
+        // Offer the other location next. Two locations on the same tile count as one, because
+        // switching between them would not move the camera.
+        if (this.spawnPointLocation.IsValid && this.settlementLocation.IsValid && this.spawnPointLocation.TileIndex != this.settlementLocation.TileIndex)
+        {
+          this.isSettlementNext = !this.isSettlementNext;
+          this.RefreshLocationRow();
+        }
       }
     }
 
@@ -410,5 +469,24 @@
       this.rentArmyTicket = (PostOrderTicket) null;
       this.Dirtyfy();
     }
+
+    /// <summary>
+    /// A place the location row can offer. Use None rather than the default value for a missing
+    /// place, because tile 0 is a valid tile.
+    /// </summary>
+    private struct MinorFactionLocation
+    {
+      public static readonly MinorFactionLocation None = new MinorFactionLocation(-1, string.Empty);
+      public readonly int TileIndex;
+      public readonly string Name;
+
+      public MinorFactionLocation(int tileIndex, string name)
+      {
+        this.TileIndex = tileIndex;
+        this.Name = name;
+      }
+
+      public bool IsValid => this.TileIndex >= 0;
+    }
   }
 }
